In `MultisenseChartRecord`, the four traces it adds (second fire, pre-alarm, auxiliary, temperature) take far more code than they need. Each has a hand-written backing field and an accessor pair that only passes the value through, the constructor spells out the same construction four times, and the getter for the level traces packs two traces onto a line. Simplify the class so each trace reads as one line where it is declared, set up or listed as a level, making a wrong pairing easy to spot. Names, types, starting values, returned lists and their order must stay as they are.

The class holds four traces of its own: `Fire2`, `PreAlarm`, `Aux` and `Temperature`. For each there is a private field, a getter that returns the field and a setter that assigns it. Nothing happens in between: no check, no notification, no conversion. That makes four fields and twenty lines of property code to say that four values can be read and written.

The cost is less the length than what the length hides. The facts that matter are which `ChartLineType` goes with which trace, and those are buried in boilerplate. A copied accessor that still returns `_aux` where `_temperature` is meant would compile and look almost right. With automatically implemented properties there is no field name to get wrong, so that whole class of slip goes away.

In the constructor, the four assignments differ only in target and type. Each one repeats `new ChartLine(..., Time)`. I want that rule, a new trace of a given type built over `Time`, said once. A small private method, `EmptyTrace`, takes the type and returns the line, and the constructor becomes four pairs of property and type. I keep it private because it serves only this constructor, and an instance method because it reads `Time` just as the constructor does today.

I considered property initialisers instead, which would do away with the constructor body. They do not work here: an instance initialiser cannot refer to `Time`, and it would also run before the base constructor, when `Time` is probably not set up yet. Calling the method from the constructor body keeps the reading of `Time` at the same moment as now. I also considered a table from type to trace, but callers use the properties by name, so a table would add indirection and still need the properties.

The getter that returns the five levels has no logic to remove, but it puts two traces on each of its first two lines and one on the third. I give each trace its own line there as well, so type and trace can be checked at a glance. The arguments and their order stay exactly the same. I leave `ChartRecordTemperatureList` alone, since it already has a single trace on a single line. I also do not fold the wrapping `new ChartLine(type, trace)` calls of the level getter into `EmptyTrace`: they build a line from an existing trace, not from `Time`, and mixing the two would blur what the method means.

Take a plain `new MultisenseChartRecord()`. Today `_fire2` receives a `ChartLine` built from `ChartLineType.Fire2Level` and `Time`, and `Fire2` returns it. Afterwards `Fire2` receives a `ChartLine` built from the same two arguments inside `EmptyTrace`, and returns it. If someone then sets `Temperature` to null, reading it gives null before and after, because the present setter has no guard and I add none. The level getter passes `DetectorLevel`, `Fire1Level`, `Fire2Level`, `PreAlarmLevel` and `AuxAlarmLevel`, in that order, in both forms.

Callers touch these members in ways that have to keep working. Code that reads samples from a device calls `Add` on each of the four traces straight after construction, and the CSV export indexes into them. Both go through the public properties, whose names, types and public accessors do not change. `DateTimeChartRecord` and `GraphicalChartRecord` derive from this class, but the fields are private, so neither can depend on them.

Serialisation is the one place where swapping a field for an automatic property can bite. The `IgnoreDataMember` attribute on `ChartRecordTemperatureList` suggests that records are written by a data contract serialiser. The class carries no contract attribute of its own, so such a serialiser works from public readable and writable members, and those are the same four names and types as before. A serialiser that works from private fields would want the class marked as serialisable, and it is not. Whether any other code reaches the old fields by reflection still has to be checked, though I think it unlikely.

A test should pin down the behaviour that a slip here would break. After construction, each of the four properties is non-null, and the four are distinct objects, so adding a point to `Fire2` leaves `Aux` untouched. Setting each property to a fresh line and reading it back returns that same object. The level getter yields five entries with the types in the order above, and `ChartRecordTemperatureList` yields one of type `Temperature`. These checks should hold equally on the present code, which is the point of a change that is meant to alter nothing but the reading.

@@ -9,31 +9,10 @@
 {
     public class MultisenseChartRecord : ChartRecord
     {
-        private ChartLine _fire2;
-        private ChartLine _preAlarm;
-        private ChartLine _aux;
-        private ChartLine _temperature;
-
-        public ChartLine Fire2
-        {
-            get { return _fire2; }
-            set { _fire2 = value; }
-        }
-        public ChartLine PreAlarm
-        {
-            get { return _preAlarm; }
-            set { _preAlarm = value; }
-        }
-        public ChartLine Aux
-        {
-            get { return _aux; }
-            set { _aux = value; }
-        }
-        public ChartLine Temperature
-        {
-            get { return _temperature; }
-            set { _temperature = value; }
-        }
+        public ChartLine Fire2 { get; set; }
+        public ChartLine PreAlarm { get; set; }
+        public ChartLine Aux { get; set; }
+        public ChartLine Temperature { get; set; }
 
         /// <summary>
         /// Runs after the ChartRecord constructor, so every trace list, inherited or added, starts
@@ -41,10 +20,10 @@
         /// </summary>
         public MultisenseChartRecord()
         {
-            _fire2 = new ChartLine(ChartLineType.Fire2Level, Time);
-            _preAlarm = new ChartLine(ChartLineType.PreAlarmLevel, Time);
-            _aux = new ChartLine(ChartLineType.AuxAlarmLevel, Time);
-            _temperature = new ChartLine(ChartLineType.Temperature, Time);
+            Fire2 = EmptyTrace(ChartLineType.Fire2Level);
+            PreAlarm = EmptyTrace(ChartLineType.PreAlarmLevel);
+            Aux = EmptyTrace(ChartLineType.AuxAlarmLevel);
+            Temperature = EmptyTrace(ChartLineType.Temperature);
         }
 
         /// <summary>
@@ -55,8 +34,11 @@
         {
             get
             {
-                return ChartLines(new ChartLine(ChartLineType.DetectorLevel, DetectorLevel), new ChartLine(ChartLineType.Fire1Level, Fire1),
-                    new ChartLine(ChartLineType.Fire2Level, Fire2), new ChartLine(ChartLineType.PreAlarmLevel, PreAlarm),
+                return ChartLines(
+                    new ChartLine(ChartLineType.DetectorLevel, DetectorLevel),
+                    new ChartLine(ChartLineType.Fire1Level, Fire1),
+                    new ChartLine(ChartLineType.Fire2Level, Fire2),
+                    new ChartLine(ChartLineType.PreAlarmLevel, PreAlarm),
                     new ChartLine(ChartLineType.AuxAlarmLevel, Aux));
             }
         }
@@ -72,5 +54,13 @@
         {
             get { return ChartLines(new ChartLine(ChartLineType.Temperature, Temperature)); }
         }
+
+        /// <summary>
+        /// A new trace of the given type, without points, over the inherited Time.
+        /// </summary>
+        private ChartLine EmptyTrace(ChartLineType type)
+        {
+            return new ChartLine(type, Time);
+        }
     }
 }
